The carousel only slides properly when its inspector values match the fixed numbers in its moves. A slot spacing other than 400 breaks or misaligns a move, a vertical carousel cannot slide at all, and the centred slot reaches Max only if Max and Min differ by 0.5. Moves should follow the configured Size, Max, Min and arrangement, including a negative spacing, and respond to drags along the carousel's own direction. A vertical layout should also centre the requested slot. A horizontal carousel with spacing 400 and a scale difference of 0.5 must behave as it does today.

The layout and the move disagree about where the geometry comes from. InitContent(int) places slots using Size and arrang and scales them with Max and Min, so everything set in the inspector counts there. Once a move starts, those values are ignored: LeftMove and RightMove use 8 units per step along x, the recycled slot goes to 800 or -800, GetChangeItem searches for |x| from 800 up to but not including 1000, and Move changes scale by 0.01 per step.

All of those numbers fit exactly one configuration. Fifty steps of 8 is 400, and 800 is two spacings of 400, so the moves are right for a horizontal row with Size.x at 400. Likewise, fifty steps of 0.01 is 0.5, so the scales are right only when Max and Min are 0.5 apart on both axes. Nothing in the layout code requires either of those.

Take four horizontal slots with Size.x at 200 and slot 0 centred. They sit at 0, 200, 400 and 600. On a left swipe, header and IsMoveStart are changed first, then GetChangeItem finds no slot in its range and returns null, and reading item.transform throws. Since IsMoveStart is cleared at the end of Move, which never gets scheduled, the carousel probably stays stuck afterwards. With a fifth slot at 800 the lookup succeeds, but every slot then travels 400, so slot 1 ends at -200 rather than in the centre.

The vertical arrangement is worse, because it fails at any spacing. Its slots are laid out along y with x at 0, so GetChangeItem, which only looks at x, can never find one to recycle. OnPress also looks only at offVec.x, so a purely vertical drag does nothing, while a sideways drag beyond 10 units asks for a move the layout cannot perform. There is a smaller mismatch in the layout too: the horizontal branch uses i - index, but the vertical one uses plain i, so any index other than 0 leaves the requested slot off centre.

I want one description of the geometry that both layout and movement read. GetSpacing returns Size.x or Size.y, GetAxis returns the matching unit vector, and GetOffset extracts the matching coordinate. InitContent(int) then needs only one placement expression for both arrangements, and it centres the requested slot in both. GetScale does the same for Max and Min, keeping z at 1 as the layout does now.

The other option the code suggests is to branch on arrang inside each method, as InitContent(int) does, with a vertical copy of the constants. That would make vertical sliding work only at a spacing of 400 and would leave the horizontal mismatch in place. It would also double the number of places that have to agree. Deriving the numbers from Size deals with both problems together.

For a left move, offVecTemp becomes minus one spacing divided by MoveSteps, and the recycled slot goes two spacings ahead. A right move mirrors that with the opposite signs. At Size.x 400 this gives -8 and 800, or 8 and -800, which are the present values. The whole position is assigned rather than one coordinate, which is safe because the layout leaves the cross axis and z at 0 anyway.

GetChangeItem keeps its meaning but expresses the range as 2 up to but not including 2.5 spacings. At 400 that is exactly 800 to 1000, with the same inclusive and exclusive ends. I use the absolute spacing so a negative Size still gives a sensible range. It remains public with the same signature, and the first matching slot still wins.

With arbitrary spacings, the inclusive lower bound makes rounding matter. A step of 8 adds up exactly in floating point, but a spacing of 330 gives a step of 6.6, and fifty additions may leave a slot a hair short of 660. The next lookup would then miss it. So when the steps run out, Move calls SettleContent, which rounds each slot to its nearest whole number of spacings and writes that position back. Twice the spacing is exact in floating point, so the bound holds on the following move. I prefer this to loosening the range, because it also stops small errors from building up on screen.

Settling happens after selectIndex takes the value of nextIndex, so the new centred slot gets exactly Max and all the others exactly Min. During the steps, scale changes by (Max - Min) / MoveSteps per axis. With Max at 1.2 and Min at 0.8, the present lines take the old centre from 1.2 to 0.7 and the new one from 0.8 to 1.3. With the new lines each step is 0.008, and they finish at 0.8 and 1.2. If the two are 0.5 apart the step is still 0.01.

Repeating the Size.x 200 example with the new lines, the range is 400 up to 500, so slot 2 at 400 is picked and stays at two spacings. Each step is -4. After fifty steps the slots sit at -200, 0, 200 and 400, and slot 1 is centred at Max. A vertical carousel with Size.y at 200 gives the same figures along y.

Drag direction needs some care with sign. With positive spacing, later slots lie to the right or above, so a positive drag pulls earlier objects in and must call RightMove, as it does now. With a negative Size.y, which is the natural way to list downwards, later slots lie below, and an upward drag should bring them in. Comparing the sign of the drag with the sign of the spacing covers both. The threshold stays at strictly more than 10 units, measured along the carousel's own axis.

DuelRewardMove forwards its delta and press values through OnDrag and OnPress, and neither signature changes. It probably passes the whole two-dimensional delta, in which case vertical carousels receive what they need without any work there. Someone who set up a horizontal scene with a different Size.x or a different scale gap will see moves that land elsewhere than before, but that is the point of the change. A zero spacing still finds no slot to recycle, and I leave that alone because such a layout stacks every slot in one place.

A test should pin the present configuration first: at 400 and a 0.5 scale gap, four slots end a left move at -400, 0, 400 and 800 with the same scales as today. Then it should cover a spacing of 200, a spacing such as 330 over several moves in both directions, and a vertical carousel with positive and negative Size.y. Vertical cases should also check that a sideways drag is ignored, that 10 units is not enough to move, and that a non-zero index centres the requested slot.

@@ -1,8 +1,9 @@
 /*
- * Runs a horizontal carousel of fixed slots over a list of objects. The centred slot is scaled to
- * Max and the others to Min, and a press, drag and release of more than 10 units sideways starts a
- * move. A move calls Move every 0.01 seconds for 50 steps. The slot lying 800 to 1000 units from
- * the centre is moved to the far side and given a new object. header indexes objList, while
+ * Runs a horizontal or vertical carousel of fixed slots over a list of objects. The centred slot is
+ * scaled to Max and the others to Min, and a press, drag and release of more than 10 units along the
+ * carousel starts a move. A move calls Move every 0.01 seconds for MoveSteps steps and carries every
+ * slot one spacing, taken from Size. The slot lying two spacings from the centre is moved to the
+ * side the move brings in and given a new object. header indexes objList, while
  * selectIndex and nextIndex are slot indices that wrap around content.
  */
 using UnityEngine;
@@ -81,22 +82,50 @@
 	{
 		for (int i = 0; i < content.Length; i++) 
 		{
-			Vector3 scale = new Vector3(Min.x , Min.y , 1.0f);
-			if(i == index)
-			{
-				scale.x = Max.x;
-				scale.y = Max.y;
-			}
-			if(arrang == Arrangement.Horizontal)
-			{
-				// Slot i sits (i - index) * Size.x from the centre; with Size.x 200 and index 0,
-				// slot 2 sits at 400.
-				SetContent(content[i] , scale , new Vector3((i - index) * Size.x , 0 , 0));
-			}
-			else
-			{
-				SetContent(content[i] , scale , new Vector3(0 , i * Size.y , 0));
-			}
+			// Slot i sits (i - index) spacings from the centre; with a spacing of 200 and index 0,
+			// slot 2 sits at 400.
+			SetContent(content[i] , GetScale(i == index) , GetAxis() * ((i - index) * GetSpacing()));
+		}
+	}
+
+	/// <summary>
+	/// Distance from one slot to the next along the carousel; negative runs left or down.
+	/// </summary>
+	private float GetSpacing()
+	{
+		return arrang == Arrangement.Horizontal ? Size.x : Size.y;
+	}
+
+	private Vector3 GetAxis()
+	{
+		return arrang == Arrangement.Horizontal ? Vector3.right : Vector3.up;
+	}
+
+	/// <summary>
+	/// Returns the part of vec that lies along the carousel.
+	/// </summary>
+	private float GetOffset(Vector3 vec)
+	{
+		return arrang == Arrangement.Horizontal ? vec.x : vec.y;
+	}
+
+	private Vector3 GetScale(bool selected)
+	{
+		Vector2 scale = selected ? Max : Min;
+		return new Vector3(scale.x , scale.y , 1.0f);
+	}
+
+	/// <summary>
+	/// Puts every slot on a whole number of spacings and at its exact scale, so that rounding in
+	/// the steps of one move is not carried into the next.
+	/// </summary>
+	private void SettleContent()
+	{
+		float spacing = GetSpacing ();
+		for (int i = 0; i < content.Length; i++)
+		{
+			float place = Mathf.Round (GetOffset (content [i].transform.localPosition) / spacing);
+			SetContent (content [i], GetScale (i == selectIndex), GetAxis () * (place * spacing));
 		}
 	}
 
@@ -119,14 +148,14 @@
 		header++;
 		IsMoveStart = true;
 		IsLeftMove = true;
-		// 8 units per step over 50 steps moves every slot 400 in all.
-		offVecTemp = new Vector3 (-8 , 0 , 0);
+		// MoveSteps steps of this size move every slot one spacing in all.
+		Vector3 spacing = GetAxis () * GetSpacing ();
+		offVecTemp = -spacing / MoveSteps;
 		count = 0;
 		HumpSlidingItem item = GetChangeItem ();
-		Vector3 loc = item.transform.localPosition;
-		// The recycled slot jumps to x = 800 and takes the object maxLength/2 past header. Past
-		// the end of the list it gets null and is hidden.
-		loc.x = 800;
+		// The recycled slot jumps two spacings ahead and takes the object maxLength/2 past header.
+		// Past the end of the list it gets null and is hidden.
+		Vector3 loc = spacing * 2;
 		if((header + maxLength / 2) < objList.Count)
 		{
 			item.item = objList [header + maxLength / 2];
@@ -159,11 +188,12 @@
 		header--;
 		IsMoveStart = true;
 		IsLeftMove = false;
-		offVecTemp = new Vector3 (8 , 0 , 0);
+		Vector3 spacing = GetAxis () * GetSpacing ();
+		offVecTemp = spacing / MoveSteps;
 		count = 0;
 		HumpSlidingItem item = GetChangeItem ();
-		Vector3 loc = item.transform.localPosition;
-		loc.x = -800;
+		// Here the recycled slot jumps two spacings behind the centre.
+		Vector3 loc = spacing * -2;
 		item.transform.localPosition = loc;
 		if((header - maxLength / 2) >= 0)
 		{
@@ -185,27 +215,33 @@
 	Vector2 offVec;
 	int count = 0;
 	Vector3 offVecTemp;
+	/// <summary>
+	/// Number of steps in which a move covers one spacing and the change between Max and Min.
+	/// </summary>
+	private const int MoveSteps = 50;
 
 	public void Move()
 	{
-		// After 50 steps the old selected slot has lost 0.5 scale and the new one has gained 0.5;
-		// then the invoke stops and new moves are allowed again.
-		if (count == 50)
+		// After MoveSteps steps the old selected slot has shrunk to Min and the new one has grown
+		// to Max; then the invoke stops, the slots settle and new moves are allowed again.
+		if (count == MoveSteps)
 		{
 			CancelInvoke ();
 			selectIndex = nextIndex;
+			SettleContent ();
 			IsMoveStart = false;
 			return;
 		}
+		Vector3 scaleStep = (GetScale (true) - GetScale (false)) / MoveSteps;
 		for (int i = 0; i < content.Length; i++)
 		{
 			Vector3 newLoc = content [i].transform.localPosition;
 			newLoc += offVecTemp;
 			Vector3 newScale = content [i].transform.localScale;
 			if (i == selectIndex) {
-				newScale += new Vector3 (-0.01f, -0.01f, 0);
+				newScale -= scaleStep;
 			} else if (i == nextIndex) {
-				newScale += new Vector3 (0.01f, 0.01f, 0);
+				newScale += scaleStep;
 			}
 			SetContent (content [i], newScale, newLoc);
 		}
@@ -213,12 +249,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first slot with |x| in [800, 1000), or null if there is none.
+	/// Returns the first slot whose distance from the centre is in [2, 2.5) spacings, or null if
+	/// there is none.
 	/// </summary>
 	public HumpSlidingItem GetChangeItem()
 	{
+		float spacing = Mathf.Abs (GetSpacing ());
 		HumpSlidingItem item = (new List<HumpSlidingItem>(content)).Find (delegate(HumpSlidingItem x) {
-			return Mathf.Abs (x.transform.localPosition.x) >= 800 && Mathf.Abs (x.transform.localPosition.x) < 1000;
+			float distance = Mathf.Abs (GetOffset (x.transform.localPosition));
+			return distance >= spacing * 2 && distance < spacing * 2.5f;
 		});
 		return item;
 	}
@@ -236,11 +275,13 @@
 		}
 		else
 		{
-			// Releases with 10 units or less of horizontal drag are ignored; positive x moves
-			// right and negative x moves left.
-			if (Mathf.Abs(offVec.x) > 10)
-			{
-				if (offVec.x > 0)
+			// Releases with 10 units or less of drag along the carousel are ignored. A drag towards
+			// the later slots moves right and one towards the earlier slots moves left; with a
+			// negative spacing the later slots lie on the negative side.
+			float drag = GetOffset (offVec);
+			if (Mathf.Abs(drag) > 10)
+			{
+				if ((drag > 0) == (GetSpacing () >= 0))
 				{
 					RightMove();
 				}
